The test session helper repeats itself and uses two different mechanisms for per-command state. The two drawing file names are each typed out twice, every object is opened with the same cast and read mode spelled out again, the answer queue is replaced from outside its reader, and a command's printed text is cut from everything printed since the session began. Please tidy this so each of these things is said once and each command starts from a clean slate. Tests must keep compiling unchanged and get the same results; file names stay as they are.

The session helper does four small jobs: it writes and opens a drawing, runs commands with scripted answers, saves and reads back the drawing, and lists the objects of a block. None of them is wrong today, but each says something twice or takes a detour. The names test.dwg and saved.dwg each have to agree between a write and a read two or three lines later. A typo in one of them would show up as a missing file, which is a poor hint at the real mistake.

Run is the more awkward part. It handles its two pieces of per-command state in opposite ways. For the answers it reaches into the reader and swaps a public mutable field for a new queue, although the reader has already built one for itself. For the printed text it keeps one growing buffer, remembers its length before the command, then turns the whole buffer into a string and cuts off the front. A reader has to work out that both amount to the same idea: this command starts fresh.

I make that idea literal. The reader keeps a private, readonly queue and gains a Reset that clears it and enqueues the new answers. Run calls Reset, clears the string builder behind the writer, runs the command and returns whatever the writer holds. I considered keeping the offset and asking the builder for the tail only, which avoids the full copy but still leaves arithmetic in Run. The writer is a private field of the session, so no test can be relying on text from earlier commands staying in it.

Two examples confirm the equivalence. Suppose opening the drawing prints the seven characters "loading" and the first command prints "abc". Today start is 7 and the substring from 7 is "abc"; afterwards the buffer is emptied first and the result is again "abc". If a second command prints "de", today start is 10, a twelve-character string is built and "de" is cut from it, while the new lines simply return "de". For the answers, take a command given "A0" and "B1" that reads only "A0". The next command without answers gets null from ReadLine in both versions, because the leftover "B1" goes away with the old queue today and with Clear afterwards.

The edge cases around Run hold as well. If a command throws, its partial output stays in the buffer, but the next call clears it before running, just as the offset skips past it now. Text printed between two commands is likewise excluded either way. Array.ForEach still rejects a null answers array with an ArgumentNullException, as the Queue constructor does, so I prefer it to a foreach loop, which would fail with a different exception. The host has to keep the same reader and writer objects, and it does, since only their contents change.

In Objects the pattern is a GetObject call with OpenMode.ForRead, written three times, twice with a cast around it. A small private generic method taking the transaction and the id covers all three, with DBObject as the type for the entries themselves. The cast stays a hard cast, so an object of an unexpected type still fails at once. I pass the transaction in rather than opening one per object, because the existing using block already spans the whole listing, including the ToList that forces it. The fallback from a null block name to model space stays, since tests call the method both with and without a block name.

For the file names, two private constants are enough. I keep the values exactly, because the one-line drawing tests expect a file called test_Oneline.dwg in the scratch directory, a name that is probably derived from the opened drawing. The constants stay private, since nothing outside needs them.

No public signature changes, so the existing tests should compile as they are, and they are the natural check. What they ought to pin down is that a second Run in one session returns only its own text, that unused answers do not leak into the next command, and that Objects gives the same entries in the same order for model space and for a named block.

@@ -14,6 +14,10 @@
     /// <summary>A session of the plug-in in the stand-in, as the host example runs it, in a scratch working directory.</summary>
     public sealed class Cad : IDisposable
     {
+        // Both are relative to the scratch directory.
+        private const string DrawingFile = "test.dwg";
+        private const string SavedFile = "saved.dwg";
+
         private readonly AnswerReader input = new AnswerReader();
         private readonly StringWriter output = new StringWriter();
         private readonly Host host;
@@ -25,10 +29,10 @@
         {
             Directory.CreateDirectory(Dir);
             Directory.SetCurrentDirectory(Dir);
-            File.WriteAllLines("test.dwg", drawing);
+            File.WriteAllLines(DrawingFile, drawing);
             host = new Host(input, output);
             host.Load(typeof(Styles.Styles).Assembly);
-            host.Open("test.dwg");
+            host.Open(DrawingFile);
         }
 
         public Database Db => Application.DocumentManager.MdiActiveDocument.Database;
@@ -36,18 +40,18 @@
         /// <summary>Runs a command line (a command or a lisp call) with the answers to its prompts; returns what it printed.</summary>
         public string Run(string command, params string[] answers)
         {
-            input.Lines = new Queue<string>(answers);
-            int start = output.GetStringBuilder().Length;
+            input.Reset(answers);
+            output.GetStringBuilder().Clear();
             host.Run(command);
-            return output.ToString().Substring(start);
+            return output.ToString();
         }
 
         /// <summary>Saves the drawing and reads the saved file back into a new database.</summary>
         public Database Saved()
         {
-            Db.SaveAs("saved.dwg", DwgVersion.Current);
+            Db.SaveAs(SavedFile, DwgVersion.Current);
             var db = new Database(false, true);
-            db.ReadDwgFile("saved.dwg", FileShare.Read, true, "");
+            db.ReadDwgFile(SavedFile, FileShare.Read, true, "");
             return db;
         }
 
@@ -56,10 +60,16 @@
         {
             using (var trans = db.TransactionManager.StartTransaction())
             {
-                var bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                var btr = (BlockTableRecord)trans.GetObject(bt[block ?? BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                return btr.Cast<ObjectId>().Select(id => trans.GetObject(id, OpenMode.ForRead)).ToList();
+                var bt = Read<BlockTable>(trans, db.BlockTableId);
+                var btr = Read<BlockTableRecord>(trans, bt[block ?? BlockTableRecord.ModelSpace]);
+                return btr.Cast<ObjectId>().Select(id => Read<DBObject>(trans, id)).ToList();
             }
+        }
+
+        /// <summary>Opens an object for reading, as the type it is expected to have.</summary>
+        private static T Read<T>(Transaction trans, ObjectId id) where T : DBObject
+        {
+            return (T)trans.GetObject(id, OpenMode.ForRead);
         }
 
         public void Dispose()
@@ -70,8 +80,16 @@
 
         private sealed class AnswerReader : TextReader
         {
-            public Queue<string> Lines = new Queue<string>();
-            public override string ReadLine() => Lines.Count > 0 ? Lines.Dequeue() : null;
+            private readonly Queue<string> lines = new Queue<string>();
+
+            /// <summary>Drops the answers left over from the last command and queues those of the next.</summary>
+            public void Reset(string[] answers)
+            {
+                lines.Clear();
+                Array.ForEach(answers, lines.Enqueue);
+            }
+
+            public override string ReadLine() => lines.Count > 0 ? lines.Dequeue() : null;
         }
     }
 }
